The counter shift report ends with a Total row, but nobody can see from it what the counter should be left holding. The reader has to subtract the amount paid from the amount received by hand, while the final row of the grid sits empty. Show that net figure, labelled, in the final row, also after a refresh. The bank details report should stay as it is.

calculateSummary writes its "Total" row into the first of the three blank rows at the end of the grid, bolds it, then moves lastRow to the final row and stops. Nothing is written into that final row. For a counter shift report the figure a reader most likely wants is what remains after payments, and the two totals it depends on are already in the grid by that point. What is missing is one subtraction and a place to show it, and the final row is already set aside.

I take the two totals from the Total row instead of asking the grid to sum the columns again. By the time lastRow moves, the Total row is filled, so a fresh column sum would probably count the total on top of the data rows and double the result. The index of the Total row therefore has to be kept before lastRow changes. I read the cells with Convert.ToDecimal, which accepts either text or a number, because a bound cell may hand back the type of its column and not the text that was stored. Writing the net last also keeps it out of every column total.

Take ten data rows whose received amounts add up to 1500 and whose paid amounts add up to 400. The grid has 13 rows, the Total row is at index 10 and lastRow ends at 12. Today row 12 stays blank. With the new lines it carries "Net" under VoucherNo and 1100 under AmountReceived. If the paid total is 1800 instead, the same cell holds -300. I keep one signed value in the AmountReceived column and do not move a shortfall over to AmountPaid, so the figure is always found in one place and the minus sign speaks for itself.

The bank details mode shares calculateSummary, but received less paid is not what that layout is about, so the net is written only when IsBankDetails is false and the final row stays blank otherwise. The new method bolds its own row, because a refresh rebuilds the grid and I should not count on bolding done elsewhere when the form first appears. The label is the single word "Net", without a space, like "Total", so a double-click on that row should probably be ignored in the same way; that is worth checking by hand. Callers set the dates, the counter and its name before showing the form, and none of that changes.

A test should pin down the label and value in the final row for a surplus and for a shortfall, and check that the Total row keeps its figures. It should also refresh the report once and find the net unchanged, and confirm that the final row is still empty in bank details mode. The comment on calculateSummary needs a sentence about the final row, since the method now fills more than the Total row.

@@ -232,6 +232,7 @@
         /// <summary>
         /// Writes a "Total" row into the first appended blank row. For example, 10 data rows plus 3
         /// blanks give 13 grid rows, so lastRow becomes 10 when the grid adds no row of its own.
+        /// Outside bank details mode the final row then gets the net of the two amount totals.
         /// </summary>
         private void calculateSummary()
         {
@@ -264,9 +265,31 @@
                 //this method will make the row bold, you can call that method by passing the row index
                 dgvReport.SetRowBold(lastRow);
 
-                // lastRow is then moved to the final blank row.
+                // lastRow is then moved to the final blank row. The counter shift report shows its
+                // net amount there, the bank details report leaves it blank.
+                int m_TotalRow = lastRow;
                 lastRow = dgvReport.Rows.Count - 1;
-            }
+                if (!IsBankDetails)
+                    showNetAmount(m_TotalRow, lastRow);
+            }
+        }
+        /// <summary>
+        /// Writes a "Net" row: the received total less the paid total, in the AmountReceived
+        /// column. For example, 1500 received and 400 paid give 1100. The value is negative when
+        /// more was paid than received.
+        /// </summary>
+        private void showNetAmount(int totalRow, int netRow)
+        {
+            // The totals are read back from the total row. Summing the columns again at this point
+            // would count that row as well.
+            decimal m_Received = Convert.ToDecimal(dgvReport.Rows[totalRow].Cells["AmountReceived"].Value);
+            decimal m_Paid = Convert.ToDecimal(dgvReport.Rows[totalRow].Cells["AmountPaid"].Value);
+
+            dgvReport.Rows[netRow].Cells["VoucherNo"].Value = "Net";
+            dgvReport.Rows[netRow].Cells["AmountReceived"].Value = (m_Received - m_Paid).ToString();
+
+            // Bolded here as well, so that the row is also bold after a refresh.
+            dgvReport.SetRowBold(netRow);
         }
         /// <summary>
         /// Runs after the constructor and after the caller has set the filter fields. The report is
